The selection test interactor does work that leads nowhere. Each command state event is type-checked and sorted by selection context, although both contexts are then ignored, and such events probably arrive in quick succession while the pointer moves over a model. Retrieving the face or edge selection state by its id also walks through the command states and compares ids, although this class creates both states itself. Handling an event and retrieving either state should cost next to nothing, however many command states exist. Picking behaviour and the result for any id should stay as they are.

The path that matters most here is CommandStateEventSink. It receives a CommandStateEventArgs, tries to cast it to SelectionCommandStateEventArgs, checks the outcome for null, reads mSelectionStateContext and switches on it. Both cases, PreSelectionChange and PostSelectionChange, contain only a break. Whatever arrives, the method ends having changed nothing, so all of its work is overhead.

How often the sink runs is decided by the framework, but the context names suggest the pattern. A preselection change is probably raised as the pointer passes over candidate faces and edges, which makes it far more frequent than a click. One cast and one switch are cheap, so I do not expect a dramatic gain. Still, on a path driven by pointer movement, the right amount of work for an ignored event is none.

The second cost is in GetSelectionCmdState. It walks mCommandStates from the start, tests each entry's type, compares UniqueIdentifier with the requested id, and casts the matching entry a second time to return it. The cost therefore grows with the position of the wanted state in the collection. Yet the two states this class assigns ids to are created in CreateCommandStates, where the references are in hand and are then dropped.

Take the id "EdgeSelectionState", and suppose the collection holds only the two states, in the order they are added. Today the loop visits the face state first, finds that it is a selection state, compares "FaceSelectionState" with "EdgeSelectionState" and moves on. It then visits the edge state, tests its type, compares again, matches, and casts once more. With the new code, the switch on the id selects the edge case and returns the held reference. The collection is not touched, and the object returned is the same one.

For the event side, take a SelectionCommandStateEventArgs whose context is PreSelectionChange. Today the cast succeeds, the null check passes, the switch picks the first case and breaks. In the new version the method returns at once. An event of another type gives a null cast today and skips the block, and a null argument does the same. In all three situations nothing observable happens before or after, so emptying the body is safe as long as reading mSelectionStateContext has no side effect, which its name and use make very likely.

I keep the override itself rather than dropping it. The base class probably either requires it or has a body of its own, and today that body is not called from here. Removing the override could let base behaviour run that has never run for this interactor, and adding a call to base would have the same risk. An empty override with a comment explaining why it is empty keeps the present contract and tells the next reader that the emptiness is deliberate.

For the lookup I considered a dictionary keyed by id. It would work, but with exactly two ids it brings a hash computation, an extra object and a new import to replace two references. It would also throw on a null id, where the present loop simply compares and carries on. Two fields and a switch are smaller, and a switch on a null string falls to the default branch without an exception.

The switch needs compile-time constants as case labels, so EDGE_SEL_STATE_ID and FACE_SEL_STATE_ID become const instead of static. They are private and keep their values, so no other class can notice. It also closes a small gap: as static strings they could be reassigned between creation and lookup, and then an id would stop matching. The comment above them says that the ids are matched against, so I reword it to describe the switch.

Ids that this class does not assign need care. The present loop would find any selection state in mCommandStates, including one that the base class might have added. Returning null for every unknown id would quietly narrow that. So the default branch still searches the collection, through a separate private method. An id such as "Other" that no state carries gives null today and gives null afterwards, at the price of the same walk. Inside that walk one cast serves as both the type test and the result.

Timing of the fields matters as well. CreateCommandStates is a protected override, and the base constructor may well be what calls it. The fields therefore have no initializer, and nothing resets them in this class's constructor, so values set that early survive. I assign each field straight after AddCommandState, because only then can the present loop find the state. Before creation the fields are null, which matches what a search of a collection without those states returns.

There are two assumptions I want to check. If the framework ran CreateCommandStates twice on one interactor without clearing the collection, the loop would return the earlier state and the field would hold the later one. If the framework emptied the collection when the command ended, a later lookup would still get the held state. Neither seems likely to matter, since the states probably live exactly as long as the interactor, but both are worth confirming against the base class.

A different approach would be to leave GetSelectionCmdState alone and touch only the event sink. I do not claim that the lookup is busy today. But the comments beside the unique ids say that they exist so the states can be retrieved later, and the natural place to do that is while reacting to selection events. Making the retrieval direct now means that such a reaction would not bring a search back onto the event path.

For callers nothing changes. The test command builds this interactor with its Application as the first argument, and no public signature is involved here. The filters are still set before each state is added, so the limits on picking are the same from the start. The additions are private: two fields and one search method. The cost is two references per interactor to objects that the collection probably keeps alive anyway.

A test should pin down results rather than time. After creation, the face id should return the very object that was added with the face filter, and the edge id the one with the edge filter. An unknown id and a null id should behave as the search does today, without throwing. Before creation, both known ids should give null. For the sink, a preselection event, a postselection event, a plain command state event and a null argument should all pass through without an exception or any change of state.

@@ -17,12 +17,17 @@
         // Private constants
         // **********************************************
         #region Private Constants
-        private static string EDGE_SEL_STATE_ID = "EdgeSelectionState";
         /// <summary>
-        /// CreateCommandStates assigns these ids and GetSelectionCmdState matches against them, so
-        /// both must use the same strings.
+        /// Id of the edge selection state. CreateCommandStates assigns it and GetSelectionCmdState
+        /// switches on it, so it has to be a compile-time constant.
         /// </summary>
-        private static string FACE_SEL_STATE_ID = "FaceSelectionState";
+        private const string EDGE_SEL_STATE_ID = "EdgeSelectionState";
+
+        /// <summary>
+        /// Id of the face selection state. It is assigned and switched on in the same way as the
+        /// edge id, and the two must differ.
+        /// </summary>
+        private const string FACE_SEL_STATE_ID = "FaceSelectionState";
         #endregion
 
 
@@ -44,22 +49,10 @@
 		/// </summary>
 		public override void CommandStateEventSink(object sender, CommandStateEventArgs cmdEventArgs)
 		{
-			// Events that are not selection events come through as null here and are ignored.
-			SelectionCommandStateEventArgs SelCmdArgs = cmdEventArgs as SelectionCommandStateEventArgs;
-
-			if (SelCmdArgs != null)
-			{
-				switch (SelCmdArgs.mSelectionStateContext)
-				{
-					// Both selection contexts are accepted but do nothing; the states only
-					// exercise face and edge picking.
-					case SelectionCommandStateEventArgs.SelectionStateContext.PreSelectionChange:
-						break;
-
-					case SelectionCommandStateEventArgs.SelectionStateContext.PostSelectionChange:
-						break;
-				}
-			}
+			// Deliberately empty. The states only exercise face and edge picking, so neither a
+			// preselection change nor a postselection change needs a response, and other events
+			// are ignored as well. Selection events can arrive in quick succession, so the
+			// arguments are not even inspected.
 		}
 		#endregion
 
@@ -87,6 +80,8 @@
 			// The face filter must be set before the state is added so picks are limited to faces
 			// from the start.
 			AddCommandState(FaceSelCmdState);
+			// Hold on to the added state so that GetSelectionCmdState can return it without a search
+			mFaceSelCmdState = FaceSelCmdState;
 
 
 			// Create an edge selection state
@@ -100,20 +95,46 @@
 			// The edge filter must be set before the state is added so picks are limited to edges
 			// from the start.
 			AddCommandState(EdgeSelCmdState);
-		}
-
-		/// <summary>
-		/// Get the command state associated with the input id
+			// Hold on to the added state so that GetSelectionCmdState can return it without a search
+			mEdgeSelCmdState = EdgeSelCmdState;
+		}
+
+		/// <summary>
+		/// Get the command state associated with the input id. The face and edge states are
+		/// returned directly; only an id that this class does not assign leads to a search.
 		/// </summary>
 		private SelectionCommandState GetSelectionCmdState(string id)
+		{
+			switch (id)
+			{
+				// Both are null until CreateCommandStates has added the states.
+				case FACE_SEL_STATE_ID:
+					return mFaceSelCmdState;
+
+				case EDGE_SEL_STATE_ID:
+					return mEdgeSelCmdState;
+
+				// A null id ends up here as well.
+				default:
+					return FindSelectionCmdState(id);
+			}
+		}
+
+		/// <summary>
+		/// Search all command states for a selection state with an id not assigned by this class
+		/// </summary>
+		private SelectionCommandState FindSelectionCmdState(string id)
 		{
 			// Returns null when no selection state carries the given id.
 			foreach (FreewayCommandState state in mCommandStates)
 			{
+				// A single cast serves as both the type test and the result
+				SelectionCommandState SelCmdState = state as SelectionCommandState;
+
 				// Is this the command state we're looking for?
-				if ((state is SelectionCommandState) && (state.UniqueIdentifier == id))
+				if ((SelCmdState != null) && (state.UniqueIdentifier == id))
 				{
-					return state as SelectionCommandState;
+					return SelCmdState;
 				}
 			}
 
@@ -172,5 +193,23 @@
 		}
 		#endregion
 
+
+		// **********************************************
+		// Private Data Members
+		// **********************************************
+		#region Private Data Members
+
+		/// <summary>
+		/// The face selection state, null until CreateCommandStates has added it. Do not reset it
+		/// in the constructor: the states may already have been created by the base class by then.
+		/// </summary>
+		private SelectionCommandState mFaceSelCmdState;
+
+		/// <summary>
+		/// The edge selection state, held under the same rules as the face selection state
+		/// </summary>
+		private SelectionCommandState mEdgeSelCmdState;
+		#endregion
+
 	}
 }
